Two checks in the protocol tests cannot fail. The claim that a frame with a bad checksum is dropped is only checked after a good MENU frame has been parsed in the same pass, and the STATE flag is still set from the earlier frame. The route echo test never clears the static WPT flag, so another test can leave it set. Both checks should catch the faults they name.

The parser reports what it receives through static flags such as hasRecv_STATE, hasRecv_WPT and WPT_Check, plus a single `ref res` slot. In the STATE test, the corrupt frame and a good MENU frame go into the buffer together and are parsed by one Unpack call. The test then checks that `osdFrame.JD` is still 118.704. Unpack walks the whole buffer, which is why the buffer ends up empty. So `res` probably holds only the last frame it decoded. If the parser wrongly accepted the corrupt STATE(1, 2, 3), the MENU frame would still overwrite `res`, and JD would still read 118.704. The assertion passes whether the bad frame is dropped or not. hasRecv_STATE does not help here either: it is already true from the split frame decoded just before, and nothing clears it.

The route test has the same weakness. It resets WPT_Check, but not hasRecv_WPT, before unpacking the packed route. It then asserts `hasRecv_WPT && WPT_Check`. Since the flag is static, any earlier test that received a WPT frame already satisfies the first half.

The fix stays inside the tests and uses the parser's own rules. For STATE, I clear hasRecv_STATE and feed the corrupt frame by itself. After that pass, `res` must still be null and the flag must still be down, so a wrongly accepted frame now fails the test. Only then do I add the MENU frame, and I keep the existing checks: the buffer ends empty, the MENU values are decoded, and JD is unchanged. I also assert that the STATE flag is still false after the MENU pass. I considered keeping the single combined pass and only clearing the flag. That would catch a wrongly set flag, but not a wrongly decoded payload, so splitting the passes is the sharper test.

For the route, I clear hasRecv_WPT next to WPT_Check. I also add a case the split STATE test already establishes for the parser: the echo with its last byte missing is an incomplete frame. It goes into its own list, so it cannot disturb the full echo that follows. After that pass, neither hasRecv_WPT nor WPT_Check may be set. Then the full echo must set both, as it does today. The mismatched WPT_ROUTE frame afterwards still has to clear WPT_Check.

One risk is whether the corrupt frame is fully consumed in its own pass. The test no longer asserts anything about the buffer at that point. It only asserts emptiness after the MENU pass, which matches the combined pass the old test already relied on. With the current lines, a parser that accepted STATE(1, 2, 3) would still pass. With the new lines, it fails at `Assert.Null(res)` right after the corrupt frame. Likewise, a parser that never sets hasRecv_WPT passes today whenever an earlier test set the flag, and it fails once the flag is cleared first.

@@ -56,13 +56,21 @@
             Assert.Equal(9, cvm.osdFrame.NumSV);
             Assert.Equal(7, cvm.osdFrame.WPID);
 
-            // A frame whose checksum fails is dropped; the good frame after it is decoded.
+            // A frame whose checksum fails is dropped on its own pass: nothing is decoded and the
+            // STATE flag, cleared first since it is static, stays down.
             byte[] corrupt = GCSProtocol.Parse.Frame(GCSProtocol.STATE, StatePayload(1, 2, 3));
             corrupt[corrupt.Length - 1] ^= 0xFF;
+            GCSProtocol.hasRecv_STATE = false;
             buffer.AddRange(corrupt);
+            GCSProtocol.Unpack(buffer, ref res);
+            Assert.Null(res);
+            Assert.False(GCSProtocol.hasRecv_STATE);
+
+            // The good frame after it is decoded.
             buffer.AddRange(GCSProtocol.Parse.Frame(GCSProtocol.MENU, new byte[] { 2, 0, 0, 0 }.Concat(BitConverter.GetBytes(10.5f)).Concat(new byte[8]).ToArray()));
             GCSProtocol.Unpack(buffer, ref res);
             Assert.Empty(buffer);
+            Assert.False(GCSProtocol.hasRecv_STATE);
             CommonViewModel.StructureToFrame(cvm, ref res);
             Assert.Equal(2, cvm.menuFrame.Version);
             Assert.Equal(10.5, cvm.menuFrame.BatteryAlarm);
@@ -87,6 +95,13 @@
 
             object res = null;
             GCSProtocol.WPT_Check = false;
+            // Both flags are static, so they are cleared first: otherwise an earlier test can leave
+            // hasRecv_WPT set and the check below proves nothing.
+            GCSProtocol.hasRecv_WPT = false;
+            // An echo still missing its last byte is not a reply yet.
+            List<byte> partial = new List<byte>(buf.Take(buf.Length - 1));
+            GCSProtocol.Unpack(partial, ref res);
+            Assert.False(GCSProtocol.hasRecv_WPT || GCSProtocol.WPT_Check);
             GCSProtocol.Unpack(new List<byte>(buf), ref res);
             Assert.True(GCSProtocol.hasRecv_WPT && GCSProtocol.WPT_Check);
             GCSProtocol.Unpack(new List<byte>(GCSProtocol.Parse.Frame(GCSProtocol.WPT_ROUTE, new byte[] { 0, 0 })), ref res);
